SetScreen in the complete-item window spells out the same "read the last character of a name as a number" logic twice. Each copy is a try/catch around int.Parse, one for the item name and one for every Front sprite. Around them, the same casts of the component arrays are written four or five times over. The rule that decides which Front pieces are visible is hard to see in all that noise, and the two parsing copies could drift apart. Please simplify SetScreen so the trailing-digit rule lives in one place. Keep exactly the same header texts, piece counts and sprite visibility for every item and sprite name.

SetScreen does three repetitive jobs. It writes the localized header title into every tk2dTextMesh under the header. It works out how many Front pieces to show from the last character of _item. Then it walks the Front sprites and switches each one on or off by comparing its own trailing digit with that count. Both digit readings use the same pattern: take Substring(Length - 1), run int.Parse on it inside a try, and let the catch stand for "no digit". The sprite loop also repeats `(lst_front[j] as tk2dSprite)` five times, and the header loop repeats its cast twice.

Exceptions are doing the work of a plain character test here. For the item name, an empty string skips parsing, a non-digit ending throws FormatException, and a null _item (which Show(null) alone never passes here, since Show calls SetScreen only for two names) throws on _item.Length. All three are caught and leave count at 0. For a sprite name, any failure lands in the catch and keeps the sprite visible. The intent is simple, but it is spread over two try blocks that differ only in their fallback.

I want one small private static helper that takes a string and a fallback value. It returns the value of the last character when that character is '0' to '9', and the fallback for null, empty or any other ending. I compare against '0' and '9' directly rather than use char.IsDigit. IsDigit accepts other Unicode decimal digits that int.Parse on a one-character string would reject, and the result has to match the current parsing exactly. A one-character int.Parse succeeds only on an ASCII digit. A lone sign, a space or a letter all throw, and a single digit can never overflow. So the explicit range check covers every case the try/catch covers now.

The item count calls the helper with a fallback of 0. That matches all three current paths: empty, null and non-digit. The separate `_item != string.Empty` guard becomes redundant because the helper already handles empty input.

The sprite loop takes the transform once into a local and calls the helper with a fallback of -1. It then sets active to `digit < 0 || digit < count`. The catch path kept sprites visible, so a missing digit must still mean visible. I keep that case explicit in the condition instead of relying on -1 happening to be less than any positive count. The count == 0 branch still hides every sprite before any name is looked at, as now. The header loop only gains a typed local in place of the repeated cast. GetText is still called once per mesh, so nothing about localization lookups changes.

The other thing that reads as duplication is FireWorks, with its three copied emit-sound-wait blocks. That is a different concern, though, and these SetScreen changes are about one rule. I leave FireWorks alone, along with the show-time coroutines and the unused curve in _OnShow.

Here are two examples. Take _item "HerbsFull". The last character is 'l', so the current code throws in int.Parse, catches, and keeps count 0. The new helper sees 'l' and returns the fallback 0. Either way every Front sprite is hidden. Now take a hypothetical "Herbs3" with Front sprites named "Herbs0", "Herbs3" and "Shadow". The count is 3 in both versions. "Herbs0" gives 0 < 3 and is shown. "Herbs3" gives 3 < 3, which is false, so it is hidden. "Shadow" fails to parse today and is caught as visible. With the helper it returns -1 and is visible through the `digit < 0` test. For a null _item in SetScreen, the current code hits a NullReferenceException inside the try and ends with count 0. The helper's IsNullOrEmpty check returns 0 directly.

The comment above the count calculation should now mention the missing-name case, since the helper covers it explicitly. The comment above the sprite loop stays true as written. A test should pin the helper down for null, "", "Name", "Name0", "Name9", a name ending in a space or '-', and a name ending in a non-ASCII digit. Each should give the same answer the old try/catch gave. For SetScreen, a test should check the visibility of digit-suffixed and plain-named Front sprites for counts of 0 and 3.

@@ -81,8 +81,9 @@
         var lst = transform.FindChild("window/header/itemname").GetComponentsInChildren(typeof(tk2dTextMesh), true);
         for(var j = 0; j<lst.Length; j++)
         {
-            (lst[j] as tk2dTextMesh).text = LanguageManager_js.GetText("Item_" + _item + "_header");
-            (lst[j] as tk2dTextMesh).Commit();
+            var mesh = lst[j] as tk2dTextMesh;
+            mesh.text = LanguageManager_js.GetText("Item_" + _item + "_header");
+            mesh.Commit();
         }
 
         // Every content child except "box" is disabled first, and then only the screen named by
@@ -99,36 +100,24 @@
         var locale_box = transform.FindChild("window/content/" + i);
         locale_box.active = true;
 
-        var count = 0;
-        if(_item != string.Empty)
-        {
-            try{
-                // The last character of the item name says how many Front pieces to show. A name
-                // ending in 3 gives 3; a non-digit ending leaves 0.
-                count = int.Parse(_item.Substring( _item.Length - 1));
-            }catch(System.Exception)
-            {
-            }
-
-        }
+        // The last character of the item name says how many Front pieces to show. A name
+        // ending in 3 gives 3; a missing name or a non-digit ending leaves 0.
+        var count = TrailingDigit(_item, 0);
 
         var lst_front = locale_box.FindChild("Front").GetComponentsInChildren(typeof(tk2dSprite), true);
         for(var j = 0; j<lst_front.Length; j++)
         {
+            var piece = (lst_front[j] as tk2dSprite).transform;
+
             // With a count of 3, sprites whose names end in 0, 1 or 2 are shown and higher ones
             // are hidden. A sprite name that does not end in a digit stays visible, and a count of
             // 0 hides every sprite.
             if(count == 0)
-                (lst_front[j] as tk2dSprite).transform.active = false;
+                piece.active = false;
             else
             {
-                try{
-                    var name = int.Parse((lst_front[j] as tk2dSprite).name.Substring( (lst_front[j] as tk2dSprite).name.Length - 1));
-                    (lst_front[j] as tk2dSprite).transform.active = name < count;
-                }catch(System.Exception)
-                {
-                    (lst_front[j] as tk2dSprite).transform.active = true;
-                }
+                var digit = TrailingDigit(piece.name, -1);
+                piece.active = digit < 0 || digit < count;
             }
         }
 
@@ -137,6 +126,21 @@
         // transition ends.
         animItem = locale_box.FindChild("Front/"+_item);
     }
+
+    // Returns the value of the last character of text when it is a digit from 0 to 9, and
+    // fallback when text is null, empty or ends in anything else.
+    private static int TrailingDigit(string text, int fallback)
+    {
+        if(string.IsNullOrEmpty(text))
+            return fallback;
+
+        var last = text[text.Length - 1];
+        if(last < '0' || last > '9')
+            return fallback;
+
+        return last - '0';
+    }
+
     public override void OnWindowShowEnd()
     {
         bgMusic.inst.play( "achivment" );
